Several account tests promise that something did not happen, yet check only part of it. The waiting bonus pack is said to give nothing, but the club's money is ignored. A rejected job offer checks only the managed club's ID. The banned-name case may find a name prompt that was already open.

Make these tests fail whenever a refused, repeated or declined action leaves any trace in the state they concern. Run the banned-name case on its own, starting with no prompt open, and cover a name typed but never confirmed. Keep every existing check.

These tests have a common weakness on their negative side. They drive an action that must have no effect, then look at one or two of the places where an effect would land. The game keeps the same fact in several places, so a regression can leave one copy wrong while the test reads another and passes. The need is in the assertions, and nothing in the game has to change.

The bonus pack is the clearest case. The comment says another tap gives nothing, but only credits and club points are compared afterwards. The first half of the same test treats the club balance as a third possible reward. Suppose the club has 50000 after the first pack and the early tap wrongly pays 10000. Credits and points still match, so the present checks pass. With the balance recorded again before the second tap and compared after it, 50000 against 60000 fails.

The early tap could also go wrong without paying anything, by pushing the timer forward or by changing the pack's state. The first tap is already checked for both, so I repeat that for the second: freePackDate has to be the value read just before the tap, and freePackState has to stay WaitForNextPack. I expect the date to move only when a pack is claimed, which is what the existing lower bound of 14400 over the old date suggests.

The count of rewards after the first tap has a subtler hole. It adds one for more credits, one for exactly one more club point and one for a higher balance, then wants a sum of one. Take 100 credits, 3 points and an unchanged balance, and let a broken pack leave 105 credits and 5 points. The points term is zero because 5 is not 4, the sum is 1, and the test accepts a pack that paid twice. A reward that came with a drop in another value would slip through in the same way.

I keep that sum, because it pins the direction and the size of the point reward, and put a second count beside it that asks how many of the three values differ at all. For the same numbers it gives 2 and fails. A correct pack gives 1 in both counts whichever reward it draws. Replacing the first count with the second would be weaker, since a loss of credits would then count as the single change.

The name tests need the same care. After typing Li the test only checks that the confirm button is not interactable. It does not check that the name survived. If the tap still wrote Li on the phone while the server kept Mr Good, the following refusal of three spaces would probably put Mr Good back, and the later checks would never see the slip. Checking the name right after the short attempt places the failure where it belongs.

A name is read in three places: ManagerData, the managed profile and the top bar. The blank case already looks at all three, so I move that trio into one helper, AssertManagerName, and use it after every step where the name must hold. Writing the three lines out each time is how one of them gets forgotten. The helpers are instance methods because they read the screen through Text and have no need to be static.

The banned word has a problem of its own. The test opens the name modal from the settings for the short and blank attempts, then later looks up that modal as proof that the game asks again. Nothing in between establishes that it was closed. If the refusal of the blank name leaves it open, the lookup succeeds even when the banned word prompts nothing, so the assertion may prove nothing at all.

Closing every modal halfway through would also work, but a separate test is cleaner, because a fresh game never opens the settings. It sets Mr Good, lets 60 frames pass, checks the name and asserts that the modal is absent. Only then does it submit the banned word, so a modal found afterwards was opened by the game. The first test therefore loses the banned part from its name as well, which matters only to someone who selects tests by name.

For the banned word I also want to know that it is kept nowhere. The top bar already has to show the translated default. How the default is held in ManagerData and in the profile is something I would have to check, so I do not require a particular stored value there. I only require that neither equals superadmin, which follows from the refusal whatever the storage looks like.

One neighbouring path has no coverage here: a name that is typed and then abandoned. Typing Wang Lei without tapping confirm must leave Mr Good everywhere, both while the modal is open and after all modals are closed. A listener wired to the input field instead of the button would break exactly this, and the existing name cases would not show it because they always tap. The new test sends the same type command as EnterName and leaves out the tap.

The rejected job offer is the other thin spot. It compares ManagedClub[0].ClubID with 5, reads the rejection message and checks that the modal is gone. Suppose rejecting wrongly sets the profile's clubID to 9, or makes the top bar show the other club: ClubID is still 5 and the test passes. The accepted offer already checks the profile, the sacked flag, the career history and the top bar, so the two tests should share one idea of what managing a club means.

That idea becomes AssertManages. For the accepted offer it covers what was checked before. The title is compared with Club.GetName(club) just above, so comparing the top bar with that name is the same test as comparing it with the offered title. The end date of the old job stays a separate assertion, because it only makes sense when the manager leaves.

The rejection needs the reverse of that: no career entry for the club he turned down, and no end date written to his job at club 5. I read that end date before the offer appears and compare it afterwards, which avoids assuming what an unfinished job stores. The rating comparison and the match between the offer and the message stay, reading the club from the message once. If one of the stricter assertions fails against the present game, that is a fault worth looking at, and the assertion should not be relaxed to hide it.

@@ -9,6 +9,25 @@
 	const string NameInput = "/BottomPanel/ScrollView/InfoPanel/InputField";
 	const string Offer = Modals + "JobOffersModal(Clone)/BottomPanel/JobOffer1/";
 
+	// The manager's name is the same wherever the game reads it: the settings, the profile, the top bar.
+	void AssertManagerName(string name)
+	{
+		Assert.Equal(name, ManagerData.GetName(0));
+		Assert.Equal(name, Game.ManagedProfile.managerName);
+		Assert.Equal(name, Text("OverlayCanvas/TopBar/ManagerName"));
+	}
+
+	// The manager works at this club wherever the game records it, and no job offer is left open.
+	void AssertManages(int club)
+	{
+		Assert.Equal(club, Game.ManagedClub[0].ClubID);
+		Assert.False(Game.ManagedClub[0].sacked);
+		Assert.Equal(club, Game.ManagedProfile.clubID);
+		Assert.True(Game.ManagedProfile.CareerHistory.ContainsKey(club));
+		Assert.Equal(Club.GetName(club), Text("OverlayCanvas/TopBar/TeamName"));
+		Assert.Null(Program.Lookup(Modals + "JobOffersModal(Clone)"));
+	}
+
 	// Types a name into the open name modal and taps confirm (disabled below three characters).
 	static void EnterName(string modal, string name)
 	{
@@ -33,7 +52,7 @@
 	}
 
 	[Fact]
-	public void ShortBlankAndBannedNamesAreRefused()
+	public void ShortAndBlankNamesAreRefused()
 	{
 		const string modal = "ChangeNameModal(Clone)";
 		NewGame();
@@ -42,18 +61,46 @@
 		Tap(Modals + "SettingsModal/BottomPanel/SettingsContents/ChangeName/Button");
 		EnterName(modal, "Li");
 		Assert.False(Program.Lookup(Modals + modal + NameInput + "/ConfirmUsernameBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+		AssertManagerName("Mr Good");
 
 		// Three spaces pass the length check; the server refuses the name and the old one comes back.
 		EnterName(modal, "   ");
-		Assert.Equal("Mr Good", ManagerData.GetName(0));
-		Assert.Equal("Mr Good", Game.ManagedProfile.managerName);
-		Assert.Equal("Mr Good", Text("OverlayCanvas/TopBar/ManagerName"));
-
-		// A banned word resets the name to the default one and asks again.
+		AssertManagerName("Mr Good");
+	}
+
+	// Typing alone changes nothing: the name counts only once it is confirmed.
+	[Fact]
+	public void ANameTypedButNotConfirmedIsNotKept()
+	{
+		NewGame();
+		UsernameChange.ChangeUsername("Mr Good");
+		Tap("OverlayCanvas/TopBar/SettingsBtn");
+		Tap(Modals + "SettingsModal/BottomPanel/SettingsContents/ChangeName/Button");
+		Program.Command("type " + Modals + "ChangeNameModal(Clone)" + NameInput + " Wang Lei");
+		AssertManagerName("Mr Good");
+
+		Program.Command("call ModalController.CloseAllModals");
+		AssertManagerName("Mr Good");
+	}
+
+	// A banned word resets the name to the default one and asks again.
+	[Fact]
+	public void ABannedNameIsResetToTheDefaultAndAskedAgain()
+	{
+		const string modal = "ChangeNameModal(Clone)";
+		NewGame();
+		UsernameChange.ChangeUsername("Mr Good");
+		Program.Command("frames 60");
+		AssertManagerName("Mr Good");
+		// Not open yet, so finding it below means that the game asked.
+		Assert.Null(Program.Lookup(Modals + modal));
+
 		UsernameChange.ChangeUsername("superadmin");
 		Program.Command("frames 60");
 		Assert.Equal(Translation.GetText("Squad-Manager"), Text("OverlayCanvas/TopBar/ManagerName"));
 		Assert.NotNull(Program.Lookup(Modals + modal));
+		Assert.NotEqual("superadmin", ManagerData.GetName(0));
+		Assert.NotEqual("superadmin", Game.ManagedProfile.managerName);
 	}
 
 	// The China build hides Help in the settings; a bug report from there opens the support ticket.
@@ -85,6 +132,9 @@
 		Tap("GameCanvas/overviewScreen/OverviewContainer2/Slots/Slot1");
 		int rewards = (Game.SMCredits > credits ? 1 : 0) + (Game.ClubPoints == points + 1 ? 1 : 0) + (Game.ManagedClub[0].Balance > balance ? 1 : 0);
 		Assert.Equal(1, rewards);
+		// The other two stay exactly as they were.
+		int changed = (Game.SMCredits != credits ? 1 : 0) + (Game.ClubPoints != points ? 1 : 0) + (Game.ManagedClub[0].Balance != balance ? 1 : 0);
+		Assert.Equal(1, changed);
 		Assert.Equal(Game.SMCredits.ToString(), Text("OverlayCanvas/TopBar/Credits/Text"));
 		Assert.True(Game.freePackDate >= packDate + 14400);
 		Assert.Equal(Game.PackState.WaitForNextPack, Game.freePackState);
@@ -92,10 +142,16 @@
 		// The next pack is four hours away: another tap gives nothing.
 		credits = Game.SMCredits;
 		points = Game.ClubPoints;
+		balance = Game.ManagedClub[0].Balance;
+		packDate = Game.freePackDate;
 		Program.Command("call ModalController.CloseAllModals");
 		Tap("GameCanvas/overviewScreen/OverviewContainer2/Slots/Slot1");
 		Assert.Equal(credits, Game.SMCredits);
 		Assert.Equal(points, Game.ClubPoints);
+		Assert.Equal(balance, Game.ManagedClub[0].Balance);
+		// Nor does it touch the running timer.
+		Assert.Equal(packDate, Game.freePackDate);
+		Assert.Equal(Game.PackState.WaitForNextPack, Game.freePackState);
 	}
 
 	[Fact]
@@ -146,12 +202,8 @@
 		int club = Game.ManagedClub[0].ClubID;
 		Assert.NotEqual(1, club);
 		Assert.Equal(offered, Club.GetName(club));
-		Assert.False(Game.ManagedClub[0].sacked);
-		Assert.Equal(club, Game.ManagedProfile.clubID);
+		AssertManages(club);
 		Assert.Equal(Game.CurrentDate, Game.ManagedProfile.CareerHistory[1].EndDate);
-		Assert.True(Game.ManagedProfile.CareerHistory.ContainsKey(club));
-		Assert.Equal(offered, Text("OverlayCanvas/TopBar/TeamName"));
-		Assert.Null(Program.Lookup(Modals + "JobOffersModal(Clone)"));
 	}
 
 	// An offer to a manager in work comes from a club rated above his own, within his level.
@@ -160,14 +212,19 @@
 	{
 		NewGame(70, 5);
 		Game.ManagerLevel = 20;
+		var endDate = Game.ManagedProfile.CareerHistory[5].EndDate;
 		Program.Command("call ModalController.showJobOffersModal");
 		string offered = Text(Offer + "TitleBox/Title");
 		Tap(Modals + "JobOffersModal(Clone)/BottomPanel/ExitButton");
 
-		Assert.Equal(5, Game.ManagedClub[0].ClubID);
+		AssertManages(5);
 		Message rejected = Game.ManagedClub[0].messages.Last(m => m.Type == 11);
-		Assert.Equal(offered, Club.GetName((int)rejected.Params[0]));
-		Assert.True(Club.GetAverageRating((int)rejected.Params[0]) > Club.GetAverageRating(5));
-		Assert.Null(Program.Lookup(Modals + "JobOffersModal(Clone)"));
+		int club = (int)rejected.Params[0];
+		Assert.Equal(offered, Club.GetName(club));
+		Assert.True(Club.GetAverageRating(club) > Club.GetAverageRating(5));
+
+		// His career goes on as before: no job at the other club, no end to this one.
+		Assert.False(Game.ManagedProfile.CareerHistory.ContainsKey(club));
+		Assert.Equal(endDate, Game.ManagedProfile.CareerHistory[5].EndDate);
 	}
 }
